Moving currency between two wallets does nothing today: `Move` answers true, yet neither wallet is debited or credited, so callers are told a transfer succeeded that never happened. Make it take the amount from the first wallet and give it to the second. The service should also move several amounts in one call, and move funds between an owner's wallet and the player's wallet in either direction. If a wallet throws partway, the caller should see that exception and nothing should stay half moved. Moving within one wallet should change nothing. A missing wallet should be created on first use.

`Move` takes two wallet ids and a `CurrencyAmount`, ignores all three and returns true. That is worse than an unsupported operation, because true is the answer a caller would take as success. Anything built on it, such as looting a container or paying a trader, would carry on as if funds had changed hands while both balances stayed as they were.

A concrete case makes it plain. Say wallet A holds 100 gold and wallet B holds 5, and a caller moves 30 gold from A to B. With the present body the result is true, A still holds 100 and B still holds 5. With the new body the result is still true, but A ends at 70 and B at 35, provided the wallets do the plain arithmetic their `Add` and `Sub` names promise.

The pieces are already at hand. `GetOrCreateWallet` resolves an owner id to an `IWallet`, and the header comment says `Add` and `Sub` hand their amounts to the wallet for the given id. So a move is a `Sub` on one wallet and an `Add` on the other. The simplest version would call the service's own `Sub` and `Add` in turn, but that leaves nowhere to recover if the second step fails, and it cannot serve the player wallet, which is reached through `GetOrCreatePlayer` and not through an id. Working on two resolved `IWallet` values covers both, so the shared logic goes into private helpers that know nothing about ids.

Order matters inside a single entry. I debit the source first and credit the target second, because a debit is the step more likely to be refused. If `Sub` throws, the target has not been touched and there is nothing to undo. If `Sub` succeeds and the target's `Add` throws, the amount goes back to the source and the exception is rethrown. Crediting first would mean taking funds back from a wallet that should never have received them.

Several amounts need one more layer. A price or a loot pile probably holds more than one currency, and calling the single move in a loop from outside leaves the first entries moved when a later one fails. The batch helper counts the entries that completed and, on an exception, walks back through exactly those in reverse, moving each from target to source. The failing entry is not in that count, since the per-entry helper has already put its own half right.

Take the batch case with numbers. A holds 100 gold and 4 gems, B holds 5 gold and no gems, and the request is 30 gold and 10 gems. Suppose the wallet throws when asked for more than it has. Gold moves first, giving 70 and 35, then the debit of 10 gems throws. The counter stands at one, so the 30 gold goes back, leaving 100 and 5 with the gems untouched, and the caller receives the wallet's own exception. Today there is no way to ask this service for such a move in one call.

That example rests on an assumption that still has to be checked: how a wallet reacts to an overdraw. If its `Sub` throws, the move is all or nothing. If it lets the balance go negative, the move does the same, which at least keeps the total constant. If it silently refuses, the target would be credited with funds the source never lost. I would rather not add a balance check here through `Has`, since I have not confirmed that it reflects real balances; the wallet is the right owner of that rule, and I leave it there.

Moving from a wallet to itself deserves its own branch. A debit followed by a credit would net to zero, but it could be refused on the debit even though nothing is meant to change, and it would probably raise pointless change notifications. Comparing the two resolved wallets by reference catches the case for equal ids, and also for an owner id that happens to resolve to the player's wallet, which comparing ids would miss. If the wallet service ever handed out distinct objects for one owner, the debit and credit would still cancel out.

Both ends are resolved before anything is debited, so a failure to find or create a wallet cannot strand an amount. Resolving through `GetOrCreateWallet` also means an unknown destination gets a wallet, in keeping with the header comment's statement that it is created if absent. The consequence is that an unknown source gets one as well. That is a visible change for `Move`, which so far creates nothing, and it is worth a line of documentation on `GetOrCreateWallet`.

The new operations stay off `ICurrencyService`. Adding members there would reach outside this class and break any other implementation. `GameInstaller` binds the class with `BindInterfacesAndSelfTo`, so code that wants the player moves or the multi-entry move can ask for the concrete type, while code holding the interface simply gets a working `Move` with the same signature and the same true result. For the player directions I use a `params` array, so that one amount and several read equally well at the call site. The single `Move` wraps its amount in a one-element array and shares the same path, at the price of a small allocation per call that I accept for having one set of rules.

There is one limit to the undo. Putting entries back uses the same wallet calls, so if a wallet also throws during the undo, for instance because something reacting to the credit has already spent it, that second exception replaces the first and the balances may not be fully restored. Preventing that would need support for staged changes inside the wallets, which does not belong here. An empty array moves nothing and returns true; a null array fails on reading its length before any entry is touched, unless both ends are the same wallet, where the call returns early.

Tests should use simple fake wallets that record their calls. They should pin down the 100 and 5 to 70 and 35 case, a target whose `Add` throws, a second entry whose `Sub` throws with the first entry restored, a same-wallet move that makes no wallet calls, and both player directions. `ConvertCurrency`, which sits right below `Move` and returns a constant 1, is a separate question about rates and stays as it is.

@@ -2,7 +2,8 @@
  * Implements ICurrencyService by passing balance changes to IWalletService. Player credits go to
  * the wallet from GetOrCreatePlayer, while Add, Sub and GetOrCreateWallet go to the wallet for the
  * given Uid, which is created if absent. Each of these forwarding methods returns true after
- * handing the amount to the wallet.
+ * handing the amount to the wallet. The Move methods debit one wallet and credit another; if a
+ * wallet throws partway, what was already moved is put back and the exception goes to the caller.
  */
 using System.Collections.Generic;
 using Core.IdMapping;
@@ -14,6 +15,10 @@
 
 namespace Game.Currency.Impls
 {
+    /// <summary>
+    /// Besides the interface, offers moves of several amounts at once and moves to and from the
+    /// player wallet to code that takes the concrete type.
+    /// </summary>
     public sealed class CurrencyService : ICurrencyService
     {
         private readonly IWalletService _walletService;
@@ -43,6 +48,24 @@
         {
             foreach (var currencyAmount in currencyAmounts)
                 AddPlayer(currencyAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the amounts from the given wallet to the player wallet, all of them or none.
+        /// </summary>
+        public bool MoveToPlayer(Uid fromWalletUid, params CurrencyAmount[] currencyAmounts)
+        {
+            Transfer(GetOrCreateWallet(fromWalletUid), _walletService.GetOrCreatePlayer(), currencyAmounts);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the amounts from the player wallet to the given wallet, all of them or none.
+        /// </summary>
+        public bool MoveFromPlayer(Uid toWalletUid, params CurrencyAmount[] currencyAmounts)
+        {
+            Transfer(_walletService.GetOrCreatePlayer(), GetOrCreateWallet(toWalletUid), currencyAmounts);
             return true;
         }
 
@@ -99,6 +122,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The Move methods resolve owner ids here too, so a move creates any wallet it lacks.
+        /// </summary>
         public IWallet GetOrCreateWallet(Uid ownerId)
         {
             return _walletService.GetOrCreate(ownerId);
@@ -106,6 +132,15 @@
 
         public bool Move(Uid fromWalletUid, Uid toWalletUid, CurrencyAmount currencyAmount)
         {
+            return Move(fromWalletUid, toWalletUid, new[] { currencyAmount });
+        }
+
+        /// <summary>
+        /// Moves the amounts in order, all of them or none.
+        /// </summary>
+        public bool Move(Uid fromWalletUid, Uid toWalletUid, CurrencyAmount[] currencyAmounts)
+        {
+            Transfer(GetOrCreateWallet(fromWalletUid), GetOrCreateWallet(toWalletUid), currencyAmounts);
             return true;
         }
 
@@ -118,5 +153,41 @@
         {
             return 1;
         }
+
+        private static void Transfer(IWallet source, IWallet target, CurrencyAmount[] currencyAmounts)
+        {
+            // A move within one wallet changes nothing, so the debit must not get a chance to fail.
+            if (ReferenceEquals(source, target))
+                return;
+
+            var moved = 0;
+            try
+            {
+                for (; moved < currencyAmounts.Length; moved++)
+                    TransferSingle(source, target, currencyAmounts[moved]);
+            }
+            catch
+            {
+                // The failing entry has undone itself; only the completed ones go back.
+                while (--moved >= 0)
+                    TransferSingle(target, source, currencyAmounts[moved]);
+                throw;
+            }
+        }
+
+        private static void TransferSingle(IWallet source, IWallet target, CurrencyAmount currencyAmount)
+        {
+            // Debit first: if the source refuses, the target has not been touched.
+            source.Sub(currencyAmount);
+            try
+            {
+                target.Add(currencyAmount);
+            }
+            catch
+            {
+                source.Add(currencyAmount);
+                throw;
+            }
+        }
     }
 }
